The friend's profile gives every health value its own record date, but nothing says how current the profile is as a whole. Someone checking on a friend has to compare the dates row by row. The profile view model should offer the date of the most recent record, plus a way for the page to hide it when no value carries a date, kept up to date on every successful load.

Today the loop over Model.HealthParameters turns each returned item into one row and copies its DateOfRecord along with the name, icon and value. That is the only use made of the dates. The copied value is nullable, so a row can legitimately have no date, and nothing around the loop draws a conclusion from the dates as a set. The page can show each date on its own, but it has no single value to bind a "last record" line to.

I want that value in the view model, next to the rows it describes. A converter over DashboardHealthParameters would be a poor fit: the collection is filled by Add calls, so a binding to the property itself would not be re-evaluated as rows arrive. A LINQ Max over the finished rows would give the same answer, but it means a second pass and another import for one comparison. Keeping a running newest date inside the existing loop is enough, with the result published once the loop ends, so the page gets at most one change per load instead of one for each newer row.

The nullable comparison needs some care. While nothing has been found yet, I take whatever the item holds, even null. After that, an item replaces the held date only if it compares greater, and a null never compares greater than a date. Take rows dated 3 March, no date and 10 March: at present they become three rows and nothing more. With the new lines LatestRecordDate ends at 10 March, and it does so in any order. If every row lacks a date, or there are no rows at all, the result is null. That also clears a date left by an earlier load, because the assignment after the loop runs either way.

A null date would leave a caption with nothing behind it, so I add HasLatestRecordDate for visibility. It is derived from the date rather than stored, which means the setter has to raise a change for both names. I keep the setter private, since only the load should decide this value, and I use the same early return on an equal value as the neighbouring UserCanAct. The rows themselves keep their order and contents. The page and the view model are paired through container registration, and two extra readable members do not disturb that. The page markup still has to bind to them before a user sees anything.

A test should pin down the mixed case above in more than one order, the all-null and empty cases, and a second load whose newest date is older or missing, to show that the earlier value does not linger. It should also check that both property names are raised when the date changes and neither when it stays equal. Comparing DateTime values ignores their kind; the dates of one response probably share a kind, but that is worth checking against the service.

@@ -124,6 +124,30 @@
                 OnPropertyChanged(nameof(UserCanAct));
             }
         }
+        private DateTime? _latestRecordDate;
+        /// <summary>
+        /// Newest DateOfRecord among the loaded rows; null before the first load and when no row
+        /// carries a date.
+        /// </summary>
+        public DateTime? LatestRecordDate
+        {
+            get { return _latestRecordDate; }
+            private set
+            {
+                if (_latestRecordDate == value)
+                    return;
+                _latestRecordDate = value;
+                OnPropertyChanged(nameof(LatestRecordDate));
+                OnPropertyChanged(nameof(HasLatestRecordDate));
+            }
+        }
+        /// <summary>
+        /// Lets the page hide the date while there is none; LatestRecordDate raises its changes.
+        /// </summary>
+        public bool HasLatestRecordDate
+        {
+            get { return _latestRecordDate.HasValue; }
+        }
         public ObservableCollection<HealthParameters> DashboardHealthParameters
         {
         get { return _dashboardHealthParameters; }
@@ -190,6 +214,7 @@
                 IsVisibleNickName = !string.IsNullOrEmpty(Model.Nickname);
 
 
+                DateTime? latestRecordDate = null;
                 // Each returned health parameter becomes one row with default colors.
                 foreach (var item in Model.HealthParameters)
                 {
@@ -200,7 +225,12 @@
                         Values = item.Value,
                         DateOfRecord = item.DateOfRecord
                     });
+                    // A missing date never compares greater, so it cannot replace a found one.
+                    if (latestRecordDate == null || item.DateOfRecord > latestRecordDate)
+                        latestRecordDate = item.DateOfRecord;
                 }
+                // Also set when nothing was found, so a date from an earlier load does not linger.
+                LatestRecordDate = latestRecordDate;
             }
             else
             {
